Flattening a slide's shapes asks the source for its shape list, and each group for its items, again on every loop step. The cost of those reads grows with the shape count. Make GetAllFlat cheaper on busy slides while returning the same leaves in the same order.

GetAllFlat evaluates `_source.TopLevelShapes` in the loop condition and once more in the loop body, so n top-level shapes cost 2n + 1 reads of that property. CollectLeaves does the same with `node.GroupItems` for every group it enters. Both are interface properties, so nothing here guarantees that a read is a plain field access; an implementation that builds its list on demand would turn a linear walk into a quadratic one. The result list also starts with no capacity and regrows as leaves arrive, although the number of top-level shapes is known before the walk starts.

I read each list and its count once, before the loop that uses them, and size the result from the top-level count. That count is only a first guess: a group can contribute more than one leaf or none, so the list may still grow or keep a little slack. Counting the leaves exactly would need a second walk of the whole tree, which costs more than it saves. I also leave the recursion alone, because an explicit stack would have to push children in reverse to preserve order and would add an allocation for little benefit.

Take top-level shapes A, G and D, where G is a group holding B and C. Today that is seven reads of `TopLevelShapes` and five of `GroupItems`; afterwards it is one of each, and the result is A, B, C, D both ways. With ten plain shapes the default list grows through 4, 8 and 16 slots, whereas the sized one allocates ten slots once.

An empty source gives a capacity of zero and an empty list, and an empty group still adds nothing. The one subtle difference is that a list changing length during the walk is no longer noticed through its count, which a synchronous walk probably never meets. A test should use a fake source and group node that count property reads, expect one read each, and pin the leaf order for nested and empty groups.

@@ -97,11 +97,16 @@
         /// </summary>
         public IReadOnlyList<IShapeNode> GetAllFlat()
         {
-            var result = new List<IShapeNode>();
+            // Read the list once; the property may not be a cheap field access for every source.
+            var topLevel = _source.TopLevelShapes;
+            int count = topLevel.Count;
+
+            // The top-level count is only a starting capacity: groups can add more leaves or none.
+            var result = new List<IShapeNode>(count);
             // The top-level order is kept, and each group's leaves are placed where that group
             // sits.
-            for (int i = 0; i < _source.TopLevelShapes.Count; i++)
-                CollectLeaves(_source.TopLevelShapes[i], result);
+            for (int i = 0; i < count; i++)
+                CollectLeaves(topLevel[i], result);
             return result;
         }
 
@@ -118,8 +123,11 @@
                 return;
             }
 
-            for (int j = 0; j < node.GroupItems.Count; j++)
-                CollectLeaves(node.GroupItems[j], result);
+            // Read once per group, for the same reason as the top-level list.
+            var items = node.GroupItems;
+            int count = items.Count;
+            for (int j = 0; j < count; j++)
+                CollectLeaves(items[j], result);
         }
     }
 }
